Filtered digital inputs can end up with the wrong state. When an input changes back, or reports its change again, at almost the same moment as the debounce delay runs out, the delayed update can still go through after it has been cancelled or replaced. The stored state is then the opposite of the real input, and it stays wrong until the input moves again. A cancelled or superseded change must never reach the business object, and a change that holds for the whole delay must be stored exactly once. Delay length, restart behaviour and first-event handling stay as they are.

A Filtered input is handled from two threads. The driver's event handler compares the reported state with `ChannelState` and starts or disposes `m_Timer`, while `m_Timer_Elapsed` runs on a thread-pool thread and calls `SetInput`. Nothing coordinates the two. The handler treats `Dispose` as if it cancels the pending change for certain, but disposing a `System.Threading.Timer` does not recall a callback that is already queued or already running. In that window the update still happens.

What makes the late callback harmful is that it carries no knowledge of why it was started. It sets `m_Timer` to null and writes the inverse of whatever is stored at that moment. That is only correct if the input still differs from the stored state and nobody else has acted on it, and the callback checks neither.

Take a stored state of false and a delay of 50 ms. The input reports true at t=0, so a timer is started. At t=50 the callback is queued, and just before it runs the input reports false. The handler sees that false equals the stored state, disposes the timer and considers the matter closed. The callback then runs anyway and writes the inverse of false. The business object now holds true while the input is false. If the input later really goes to true, that event matches the stored state and produces no update either.

The restart path is worse. With the same start, suppose true is reported a second time around t=50, just as the first callback is queued. The handler disposes the old timer and starts a new one due at about t=100. The first callback still runs, clears the reference to the new timer and flips false to true. The second timer has not been disposed, so it can fire as well and flip true back to false. The input has been true all along, yet the object ends on false.

Two things are needed: the threads must take turns, and a callback must be able to tell whether it is still wanted. A lock alone is not enough, because a queued callback would simply wait its turn and then flip the state regardless. So I give every countdown a number, hand that number to the timer as its state argument, and move the current number on whenever a countdown is stopped, replaced or completed. A callback whose number no longer matches returns without touching anything.

I also want the callback to store the state that was reported instead of an inversion. `m_PendingState` is set when the countdown starts, so the result does not depend on what happens to be stored when the timer fires. If something else has meanwhile brought the object to the same state, writing the reported value leaves it right, where an inversion would make it wrong.

Replaying the first example, the true event moves the number from 0 to 1 and the timer carries 1. The false event moves it to 2. The late callback finds 1 against 2 and returns, so the stored state remains false. In the second example the repeated true moves the number to 2, the first callback is ignored, and the timer carrying 2 stores true once at about t=100.

The obvious alternative is to wait for the callback to finish when disposing, using the overload that takes a wait handle. That would block the driver's thread on work that may itself be calling into the business object, and it would still let the unwanted update through before the wait ends. Re-arming a single timer with `Change` has the same hole, since a callback already queued is not withdrawn by that either.

`SetInput` has to be called while the lock is held. If the callback checked its number, released the lock and only then wrote, an event saying the input is back could slip in between, find the old stored state, stop nothing, and be overwritten a moment later. The cost is that a subscriber to the object which waits synchronously for another thread delivering an event for this same input would stall. That seems unlikely but still has to be checked. A nested call on the same thread is fine because the lock is reentrant. The broker keeps a list of these workers, so the lock belongs to each worker and one input does not hold up another.

The lock sits only in the Filtered case, which is the only one using the timer. `m_FirstTime` is read only there, so clearing it moves inside the lock too, and the first event is still passed on directly. Stopping a countdown is now needed in three situations, so it becomes one small method, `StopTimer`, that both moves the number and disposes the timer. It also means a timer that has fired is disposed and not just forgotten. With a very short delay the callback can no longer run before `m_Timer` has been assigned, because the handler still holds the lock.

Tests should pin down four outcomes: a change that holds is stored once, a change that returns before the delay stores nothing, a repeated report restarts the delay and still stores once, and the first event is immediate. The race itself is hard to hit through real timing. Invoking the callback with an outdated number, probably through reflection, and checking that `SetInput` is not called would cover it reliably.

@@ -3,7 +3,8 @@
  * optional debouncing. The constructor subscribes to the driver's DigitalInputChanged event, and
  * the handler drops events for other channel numbers. For Filtered inputs, a change that differs
  * from the stored state starts a one-shot timer. A return to the stored state cancels that timer,
- * and if the timer fires, the stored state is flipped.
+ * and if the timer fires while it is still current, the state that started it is stored. A lock
+ * keeps the driver's thread and the timer's thread from handling the same input at once.
  */
 using System;
 using System.Threading;
@@ -21,11 +22,17 @@
         /// Filtered inputs use it.
         /// </summary>
         private readonly int m_LowPassDelay = 0;	// anti-jitter timeout for debounce circuit 
+        private readonly object m_TimerLock = new object();	// guards the timer fields and m_FirstTime
         private Timer m_Timer = null;
+        /// <summary>
+        /// Number of the current countdown; a timer callback carrying another number is outdated.
+        /// </summary>
+        private int m_TimerNumber = 0;
+        private bool m_PendingState = false;		// the state m_Timer is waiting to store
         private TimerCallback m_timerCallback = null;		// Delegate variable (namespace System.Threading)
         /// <summary>
-        /// Cleared after the first event for this channel, so that first state is taken directly
-        /// without debouncing.
+        /// Cleared after the first event for this channel on a Filtered input, so that first state
+        /// is taken directly without debouncing.
         /// </summary>
         private bool m_FirstTime = true;				// False direkte sammen med live-ok
 
@@ -38,6 +45,20 @@
 
             // Delegate variable (anti-jitter)
             m_timerCallback = new TimerCallback(m_Timer_Elapsed);
+        }
+
+        /// <summary>
+        /// Ends the current countdown, if any. Dispose does not stop a callback that is already
+        /// queued, so the number moves on as well. Must be called with m_TimerLock held.
+        /// </summary>
+        private void StopTimer()
+        {
+            m_TimerNumber++;
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
         }
         /// <summary>
         /// Compares the event's channel with this worker's channel number first, so one driver
@@ -57,44 +78,45 @@
                     break;
 
                 case DigitalInputTypes.Filtered:	// anti-jitter
-                    if (m_FirstTime)
-                        m_MyBusinessObject.SetInput(e.State);	// Live-ok
-                    else
+                    lock (m_TimerLock)
                     {
+                        if (m_FirstTime)
+                            m_MyBusinessObject.SetInput(e.State);	// Live-ok
                         // The input is back at the stored state, so the pending change was jitter:
                         // the timer is cancelled and no update is made.
-                        if (((IIOchannel)m_MyBusinessObject).ChannelState == e.State)
-                        {
-                            if (m_Timer != null)
-                            {
-                                m_Timer.Dispose();
-                                m_Timer = null;
-                            }
-                        }
+                        else if (((IIOchannel)m_MyBusinessObject).ChannelState == e.State)
+                            StopTimer();
                         else	// state changed, start debounce timer
                         {
-                            if (m_Timer != null)
-                                m_Timer.Dispose();
+                            StopTimer();
+                            m_PendingState = e.State;
                             // A period of 0 makes the timer fire once after m_LowPassDelay ms, and
                             // each further differing event restarts the countdown. Example: with
                             // 50 ms, a differing event at t=0 and again at t=20 fires at t=70.
-                            m_Timer = new Timer(m_timerCallback, null, m_LowPassDelay, 0);
+                            m_Timer = new Timer(m_timerCallback, m_TimerNumber, m_LowPassDelay, 0);
                         }
+                        m_FirstTime = false;
                     }
                     break;
             }
-            m_FirstTime = false;
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread once the input has differed for the whole delay; it writes
-        /// the inverse of the stored state because a two-state input that differs can only be the
-        /// opposite.
+        /// Runs on a thread-pool thread once the input has differed for the whole delay; it stores
+        /// the state that started the countdown. A callback whose countdown was stopped or
+        /// restarted after it was queued carries an old number and does nothing.
         /// </summary>
         void m_Timer_Elapsed(Object stateInfo)
         {
-            m_Timer = null;
-            m_MyBusinessObject.SetInput(!((IIOchannel)m_MyBusinessObject).ChannelState);
+            // SetInput stays inside the lock, so no event can slip in between check and update.
+            lock (m_TimerLock)
+            {
+                if ((int)stateInfo != m_TimerNumber)
+                    return;
+
+                StopTimer();
+                m_MyBusinessObject.SetInput(m_PendingState);
+            }
         }
     }
 }
